The sound effect player can start and stop effects, but it cannot hold them. A game that opens a menu has to cut a running effect off and start it again from the beginning, which is most noticeable with loops and long sounds. Let callers pause and resume either all effects or only those of a given file name, picking up where they left off. A held effect must keep its source for as long as it is held. Stopping effects or switching them off must end held ones too, and effects started after a pause should play normally.

The player knows two states for a source: in use, held in usedAudioSources, or idle, held in unusedAudioSources. What moves a source from the first to the second is the Play coroutine, which waits until audioSource.isPlaying is false and then calls ReturnAudioSource. That is sound as long as the only way for a source to fall silent is to finish or be stopped.

Pausing breaks that assumption. Unity reports isPlaying as false for a paused AudioSource as well as for a finished one. So a bare method that calls Pause on each used source would look right for one frame and then fail: the coroutine would take the silence for the end of playback and hand the source back.

Take a looping effect whose clip is named "engine", with nothing idle in the pool. If its source is paused under the present wait, isPlaying becomes false, the wait ends at its next check, and the source goes through ReturnAudioSource into the idle stack. A later resume would find nothing in usedAudioSources to act on, and another effect could already have rented the source. With five idle sources and the default capacity of 5 it is worse, since the source would be destroyed, as the comment in ReturnAudioSource describes.

The player therefore has to remember which sources it has paused on purpose. I keep them in a HashSet named pausedAudioSources, next to the two existing collections. It overlaps with usedAudioSources instead of being a third exclusive state: a paused source is still in use, still occupies its component, and should still follow what the header says about volume and the on/off switch touching sources in use. The wait then ends only when the source is neither playing nor in that set.

With that condition, the "engine" source gives isPlaying false and membership true while held, so the wait goes on. After a resume it gives isPlaying true and membership false, and the wait still goes on. Once it is stopped both are false, and it is returned as it is today. For a source that is never paused the membership test is always false, so the condition reduces to the present one.

I consider a single paused flag on the player instead of a set, and reject it. A flag would hold back the return of every source, including those that finish normally while others are held, and it cannot express pausing one file name. It would also force a decision on effects started during a pause. A menu usually wants its own click sounds while the game's effects are held, so Pause acts on what is playing at that moment and leaves later sounds alone. The set makes that come out naturally.

Removing paused sources from usedAudioSources into a separate list is the other option the code suggests. It would mean that everything looping over the used sources has to loop twice, or silently skip the held ones. Keeping them in the used list costs one lookup in the wait and leaves those loops valid.

The public surface follows Stop, which already comes as a version for everything and a version taking a file. Pause() and Resume() act on all effects, Pause(file) and Resume(file) on the matching ones. Both pause methods go through one private helper that checks isPlaying first. That check matters: a source that has just ended, but whose coroutine has not run yet, is still in the used list. Marking it as paused would keep it out of the pool until someone resumed it. The same check makes a second Pause harmless, because a held source is no longer playing.

Stop(file) needs real attention. It currently requires audioSource.isPlaying before it looks at the clip. For a paused "engine" that is false, so Stop("engine") would skip it, and a later resume would bring back a sound the caller has asked to end. The condition now accepts a source that is either playing or in the paused set, and a match is taken out of the set before it is stopped. For a playing source the result is the same as before, and a source that has already finished is still passed over.

Stop() and the disabling branch of SetEnabled already call Stop on every used source, whatever its state. What they lack is forgetting the pause. If the marks stayed, the wait would never finish for those sources: isPlaying would be false but membership still true, and they would sit in the used list until a resume happened to clear them. Clearing the set in both places lets the coroutines finish as usual. It also means that Resume after switching effects off does nothing, which is right, since there is nothing left to continue.

The clip name comparison is now wanted in three places, so I move it into a small static helper and keep its comment there, because the fact that it compares the asset's own name applies equally to pausing and resuming. The null check on the clip goes with it. Resume uses UnPause instead of Play, since UnPause only continues a paused playback and never starts a new one. Resume(file) relies on HashSet.Remove returning true only for a member, so a matching source that is not paused is left untouched. It loops over the used list and changes only the set, so no collection is modified while it is being enumerated; Resume() clears the set after its loop for the same reason.

ReturnAudioSource also drops the source from the set. The coroutine only gets there with an unpaused source, so on that path it changes nothing, but the method is protected and a subclass may call it directly. A stale mark on a pooled source would otherwise keep its next sound from ever being returned.

For callers this is purely additional. The audio manager exposes the player as its Sfx property and sets Capacity from its settings, and neither is affected. One thing still has to be checked: whether the base AudioPlayer already declares a member called Pause or Resume, in which case the compiler would warn about hiding it. I also extend the header comment, because a reader who knows only the playing and pooled states would misread the new wait.

A play mode test should pin down the case that fails most easily: start a looping effect, pause it, let several frames pass, and check that its source still has its clip and plays again after Resume from roughly the same position. Further cases should pause and then call Stop(), Stop(file) or switch effects off, and check that the source loses its clip within a frame or so and that Resume stays silent. A last one should start a second effect after Pause() and see it play and return to the pool while the first is still held.

@@ -2,7 +2,8 @@
  * Plays overlapping sound effects, each on its own AudioSource. Play rents a pooled source or adds
  * a new one and tracks it as used. A coroutine then waits for playback to end and returns the
  * source, which is kept up to Capacity and destroyed beyond that. Volume and the on/off switch
- * touch only sources in use.
+ * touch only sources in use. A paused source still counts as in use: it keeps its clip and
+ * position until it is resumed and ends, or is stopped.
  */
 namespace Beast.Audio
 {
@@ -17,6 +18,8 @@
 		private int capacity = 5;
 		private List<AudioSource> usedAudioSources = new List<AudioSource>();
 		private Stack<AudioSource> unusedAudioSources = new Stack<AudioSource>();
+		// The sources in use that are held by Pause or Pause(file).
+		private HashSet<AudioSource> pausedAudioSources = new HashSet<AudioSource>();
 
 		public int Capacity
 		{
@@ -28,6 +31,7 @@
 		{
 			if (!value)
 			{
+				this.pausedAudioSources.Clear();
 				foreach (var audioSource in this.usedAudioSources)
 				{
 					audioSource.Stop();
@@ -81,6 +85,8 @@
 
 		public override void Stop()
 		{
+			// Without its mark a paused source counts as finished and goes back to the pool.
+			this.pausedAudioSources.Clear();
 			foreach (var audioSource in this.usedAudioSources)
 			{
 				audioSource.Stop();
@@ -91,18 +97,86 @@
 		{ 
 			foreach (var audioSource in this.usedAudioSources)
 			{
-				// Compares clip.name, the loaded asset's own name, with file.
-				if(audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name == file)
-				{
+				bool isActive = audioSource.isPlaying || this.pausedAudioSources.Contains(audioSource);
+				if (isActive && HasClipName(audioSource, file))
+				{
+					this.pausedAudioSources.Remove(audioSource);
 					audioSource.Stop();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Pauses every sound that is playing now. Sounds started afterwards play as usual.
+		/// </summary>
+		public void Pause()
+		{
+			foreach (var audioSource in this.usedAudioSources)
+			{
+				this.PauseAudioSource(audioSource);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the sounds playing now whose clip name equals file.
+		/// </summary>
+		public void Pause(string file)
+		{
+			foreach (var audioSource in this.usedAudioSources)
+			{
+				if (HasClipName(audioSource, file))
+				{
+					this.PauseAudioSource(audioSource);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues every paused sound from where it was paused.
+		/// </summary>
+		public void Resume()
+		{
+			foreach (var audioSource in this.pausedAudioSources)
+			{
+				audioSource.UnPause();
+			}
+			this.pausedAudioSources.Clear();
+		}
+
+		/// <summary>
+		/// Continues the paused sounds whose clip name equals file.
+		/// </summary>
+		public void Resume(string file)
+		{
+			foreach (var audioSource in this.usedAudioSources)
+			{
+				if (HasClipName(audioSource, file) && this.pausedAudioSources.Remove(audioSource))
+				{
+					audioSource.UnPause();
+				}
+			}
+		}
+
+		private void PauseAudioSource(AudioSource audioSource)
+		{
+			// A source that has already ended must not be marked, or it would never be returned.
+			if (audioSource.isPlaying)
+			{
+				this.pausedAudioSources.Add(audioSource);
+				audioSource.Pause();
+			}
+		}
+
+		private static bool HasClipName(AudioSource audioSource, string file)
+		{
+			// Compares clip.name, the loaded asset's own name, with file.
+			return audioSource.clip != null && audioSource.clip.name == file;
+		}
+
 		private IEnumerator Play(AudioSource audioSource)
 		{
-
-			yield return new WaitUntil(() => audioSource.isPlaying == false);
+			// isPlaying is false for a paused source too, so that alone does not mean it has ended.
+			yield return new WaitUntil(() => !audioSource.isPlaying && !this.pausedAudioSources.Contains(audioSource));
 			this.ReturnAudioSource(audioSource);
 		}
 
@@ -114,6 +188,7 @@
 		protected void ReturnAudioSource(AudioSource audioSource)
 		{
 			this.usedAudioSources.Remove(audioSource);
+			this.pausedAudioSources.Remove(audioSource);
 			// E.g. with capacity 5 and five idle sources, a sixth returned source is destroyed
 			// instead of kept.
 			if (this.unusedAudioSources.Count < this.capacity)
